When tags are edited for several orders at once, the tag list is preloaded from the first selected order only. Every selected order then gets whatever set is saved. The preselection can therefore show tags that the other orders do not carry, and saving quietly adds those tags to all of them. An optional mode is wanted that preloads only the tags every selected order already has, so the preselection reflects the whole selection. The current behaviour must remain the default, so existing tag-editing flows are unaffected.

Tag editing for a selection of orders goes through two small holders. TagRelationHolder carries an array of order ids and an OrderService. Its LoadTags calls GetTags with OrderIds.First() and turns the result into a List<int>. That list is what the tag picker starts from. TagRelationState later reads the chosen ids from its TagSource, calls GetIds, and passes them with the same OrderIds array to UpdateTags. Its comment says every order receives the same set of tag ids. Loading is therefore based on one order, while saving touches all of them.

That mismatch is the gap. Say OrderIds is {4, 9}, order 4 carries tags [1, 2, 3] and order 9 carries [2, 3, 5]. LoadTags returns [1, 2, 3]. A user who opens the editor and saves without touching anything gets [1, 2, 3] written to both orders. Order 9 gains tag 1 and loses tag 5, yet nothing on screen suggested that order 9 differed. The screen implied that all selected orders already had tags 1, 2 and 3.

What I want is an opt-in mode where the preselection is the intersection: only tags that every selected order carries. In the example that gives [2, 3]. Saving unchanged then at least writes nothing that every order did not already have. It still drops tag 1 from order 4 and tag 5 from order 9, because UpdateTags replaces the set for every order. I am not changing that write path here. Merging per order would need a different service call and would change what TagRelationState sends, which the task does not ask for. I will add a sentence to TagRelationState's comment so the consequence is stated next to UpdateOrderTags.

The option belongs on TagRelationHolder as a public bool field, SharedTagsOnly, defaulting to false. Most holders in this file are plain field bags that the caller fills before handing a method on as a delegate, so a field fits the pattern better than a constructor parameter or a second method. The caller that builds a TagRelationHolder today sets OrderIds and OrderService and passes LoadTags along. It never sets the new field, so it keeps getting exactly the first order's tags. That matters because the method keeps its name and signature, and another piece of code probably binds it as a Func<List<int>>.

Inside LoadTags I still fetch the first order's tags with OrderIds.First() before anything else. This keeps the empty-array behaviour identical in both modes: First throws InvalidOperationException, as the existing comment warns. If the flag is off, that list is returned as before. If it is on, I seed a HashSet<int> from it and call IntersectWith with GetTags for each remaining id.

There are two ways to produce the result. I could return the HashSet turned into a list, but its order is unspecified. Instead I filter the first order's list by membership in the set. The result keeps the sequence the service gave for the first order, so a picker that shows preselected tags in service order looks the same in both modes. For a single-id array the loop does not run and the filter keeps everything, so both modes give the same list.

The intersection costs one GetTags call per order. That is the obvious downside against the present single call. Once the set is empty, no later order can add anything back, so the loop stops as soon as the count reaches zero. With a large selection whose first two orders share nothing, it makes two calls instead of one per order. I keep the loop as a plain for over the array with an index starting at 1, because the first element has already been fetched.

On edge cases: duplicate ids inside one order's tag list survive the membership filter, just as they survive ToList today, so nothing collapses unexpectedly. Duplicate order ids in OrderIds are harmless, since intersecting a set with itself changes nothing. If GetTags returns an empty sequence for the first order, the result is empty in both modes and no further calls are made.

I also mend comments. LoadTags' summary says it reads the tags of the first order only, which becomes false when the flag is set. I rewrite it to describe both modes and keep the note that OrderIds needs at least one id. The file header already says TagRelationState reads its ids and service through a TagRelationHolder. I extend that sentence to mention that the holder can preload either the first order's tags or only the shared ones.

A test should pin down a few things. With SharedTagsOnly false, a fake OrderService answering [1, 2, 3] for 4 and [2, 3, 5] for 9 yields [1, 2, 3], and GetTags is called once. With the flag true it yields [2, 3] in that order. A third order returning [] stops further calls, and an empty OrderIds throws InvalidOperationException in both modes.

@@ -5,7 +5,8 @@
  * orders. The caller must fill the fields before passing the method on as a delegate, because no
  * method checks them for null. DelegateCache keeps static delegate fields that are created on
  * first use and then reused. TagRelationState reads its ids and service through a
- * TagRelationHolder.
+ * TagRelationHolder, which can preload either the first order's tags or only the tags that all
+ * of its orders share.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Billing.Eligibility;
 using MIVITIX.Core.DataTransferObjects.Billing.TravelFees;
@@ -259,17 +260,36 @@
         private sealed class TagRelationHolder
         {
             public int[] OrderIds;
+            /// <summary>
+            /// When false (the default), LoadTags returns the tags of the first order only. When
+            /// true, it returns only the tags that every order in OrderIds carries, kept in the
+            /// order the service gives for the first order. Costs one GetTags call per order,
+            /// stopping early once no tag is shared.
+            /// </summary>
+            public bool SharedTagsOnly;
             public MIVITIX.Core.BusinessLogic.Services.OrderEntry.OrderService OrderService;
             public TagRelationHolder()
             {
             }
             /// <summary>
-            /// Reads the tags of the first order only; OrderIds must hold at least one id, because
-            /// First throws on an empty array.
+            /// Reads the tags of the first order, or, when SharedTagsOnly is set, the tags common
+            /// to all orders in OrderIds. OrderIds must hold at least one id in both modes,
+            /// because First throws on an empty array.
             /// </summary>
             internal List<int> LoadTags()
             {
-                return this.OrderService.GetTags(this.OrderIds.First()).ToList();
+                List<int> firstTags = this.OrderService.GetTags(this.OrderIds.First()).ToList();
+                if (!this.SharedTagsOnly)
+                    return firstTags;
+                HashSet<int> shared = new HashSet<int>(firstTags);
+                // Once nothing is shared no later order can add a tag back, so the remaining
+                // service calls are skipped.
+                for (int i = 1; i < this.OrderIds.Length && shared.Count > 0; i++)
+                {
+                    shared.IntersectWith(this.OrderService.GetTags(this.OrderIds[i]));
+                }
+                // Filtering the first order's list keeps the service order instead of the set's.
+                return firstTags.Where(shared.Contains).ToList();
             }
         }
         private sealed class TagRelationState
@@ -284,7 +304,9 @@
             }
             /// <summary>
             /// Uses the ids and service held in Context, so Context must be set and filled before
-            /// this call. Every order in OrderIds receives the same set of tag ids.
+            /// this call. Every order in OrderIds receives the same set of tag ids, whether the
+            /// preselection came from the first order or from the tags all orders share; tags that
+            /// only some orders carry are dropped unless they are among the ids written.
             /// </summary>
             internal void UpdateOrderTags()
             {
